The interaction enum converters can write a nullable enum but cannot read one back. An empty value is written as JSON null, yet every reader turns null into the member numbered 0, so a field that was never set comes back looking as if it had been set to a real member. Each of the nine enums should also offer a way to read a parsed value into its nullable form, where null stays empty and everything else converts exactly as it does now. The existing readers must keep their results, since callers already rely on them.

The writing side of this class handles two shapes of each enum, a plain value and a nullable one. The nullable Serialize for AppendModeDataContract returns JsonBuilder.SerializeNull() when there is no value, and its comment gives the reason: an unset value must stay distinct from the member numbered 0. That is a deliberate guarantee about what the JSON means.

The reading side does not honour it. Every To method takes the parsed object, runs it through Convert.ToInt32 and casts the result to the enum. Convert.ToInt32 on a null object returns 0 and does not throw, so the distinction that the writer protects disappears as soon as the value is read. No error marks the loss either, because the result is an ordinary value of the enum type.

With AppendModeDataContract, an empty nullable goes out as JSON null. Assuming the parser presents JSON null as a C# null, which is probably so, ToAppendModeDataContract(null) computes 0 and returns (AppendModeDataContract) 0. Whoever receives that cannot tell it from a document that really held 0. With the nullable reader, null gives an AppendModeDataContract? whose HasValue is false, while an input of 0 gives one whose HasValue is true and whose underlying integer is 0. The two documents stay apart.

A second input shows what must not move. The string "4" becomes 4 through Convert.ToInt32 today and is then cast to the enum. The nullable reader passes any non-null input to the plain reader, so "4" produces the same enum value, only wrapped in a nullable. The sole difference between the two readers is their answer to null.

The most direct fix would be to change the existing To methods so that they return a nullable. I reject that. Callers in the interaction contracts pass these methods by name as converters to json.SetValue, next to setters such as v => AlertType = v. A changed return type would alter what the compiler infers at those calls, and it could break them or quietly change the type being assigned. Those calls have to keep compiling and getting what they get now.

Throwing on null inside the plain readers is no better. A null becomes the member numbered 0 today, and a contract may depend on that when a server sends null for a field it considers optional. An exception there would turn a tolerated response into a failure, which goes well beyond the actual gap: the nullable form has no reader of its own.

C# does not allow two methods that differ only in their return type, so the nullable readers need names of their own. I use the ToNullable prefix followed by the enum name, for example ToNullableInteractionStateDataContract. That keeps the link to the plain reader obvious. Separate names also mean that method groups such as JsonSerializedEnumConverters.ToInteractionDirectionDataContract gain no extra candidate, so existing calls resolve exactly as before.

I also consider one generic helper that takes the input and a conversion delegate. It would save a few lines in each method, but the nine public names would still be needed so that callers can pass a converter by name, and each would become a wrapper around a wrapper. A null check followed by a call to the matching To method is short enough to read at a glance, and it sits beside the reader it depends on. The class is already arranged enum by enum, and I keep to that.

Delegating to the plain reader matters more than saving the lines. If the nullable reader called Convert.ToInt32 and cast the result itself, there would be two conversions per enum that could drift apart. By calling ToInteractionStateDataContract, for instance, the nullable version picks up the same numeric parsing, and any later change to that conversion reaches both forms.

Failures are therefore shared too. Non-numeric text still raises FormatException, a number beyond the Int32 range still raises OverflowException, and an undeclared integer such as 99 still comes back as an enum value without complaint. An empty string is not null, so it also raises FormatException and does not read as an absent value. I think that is right, because the writer represents absence only with JSON null, and treating malformed text as absence would hide bad data.

The check is a plain comparison with null. If the parser ever used some special object for JSON null, that object would go on to the plain reader and be treated as it is today. I expect an ordinary null, but how the parser represents it still has to be checked before a contract adopts one of these readers. The same goes for whether SetValue accepts a converter returning a nullable, although its delegate parameter is probably generic.

All nine enums get the reader, not only those with an obvious optional field. The header describes a uniform set of methods per enum, and a nullable reader for only some of them would leave each contract author to find out which half is missing. Contracts that use the plain readers need no change, and moving any property to a nullable type is a separate decision for that contract.

The comments need to follow. The header says that each enum gets three static methods, which stops being true, and it does not mention that null reads as 0 through the plain readers. I bring the count up to four and state how each pair treats null. The comment in the nullable Serialize for AppendModeDataContract is also a natural place to point to the reader that keeps the same distinction.

A test should pin down, for each enum, that a null input gives an empty nullable while 0 gives a present value numbered 0, and that the plain reader still turns null into that member. One numeric string such as "4" should give equal results through both readers. It is also worth checking that non-numeric text raises FormatException through the nullable reader, so nobody later softens it into an empty value. Since the methods are nearly identical, the likeliest slip is a nullable reader tied to the wrong enum, but the return types make the compiler reject that.

@@ -1,10 +1,13 @@
 /*
  * Converts the interaction enums to and from their JSON form, which is the enum's underlying
- * integer rather than its member name. Each enum gets three static methods: a Serialize for the
- * plain value, a Serialize for the nullable value, and a To method that turns a parsed JSON value
- * back into the enum. The Serialize methods pass the integer to JsonBuilder.SerializeInt, and the
- * To methods go through Convert.ToInt32 and then a cast. The class has no fields, so the methods
- * share no state and can be called in any order.
+ * integer rather than its member name. Each enum gets four static methods: a Serialize for the
+ * plain value, a Serialize for the nullable value, a To method that turns a parsed JSON value
+ * back into the enum, and a ToNullable method that does the same for the nullable value. The
+ * Serialize methods pass the integer to JsonBuilder.SerializeInt, or write JSON null for an empty
+ * nullable. The To methods go through Convert.ToInt32 and then a cast, so they read null as 0.
+ * The ToNullable methods return an empty value for null and hand any other input to the matching
+ * To method. The class has no fields, so the methods share no state and can be called in any
+ * order.
  */
 using System;
 using PELMEDEX.WebServices.Core;
@@ -32,7 +35,8 @@
         public static String Serialize(AppendModeDataContract? value)
         {
             // An empty nullable becomes JSON null rather than 0, so an unset value stays distinct
-            // from the member numbered 0.
+            // from the member numbered 0. ToNullableAppendModeDataContract keeps the same
+            // distinction when reading.
             if (!value.HasValue)
             {
                 return JsonBuilder.SerializeNull();
@@ -52,6 +56,21 @@
             // see values outside the declared members.
             return (AppendModeDataContract) valueInt32;
         }
+
+        /// <summary>
+        /// Reads the nullable form. A null input gives an empty value, so what the nullable
+        /// Serialize writes for an unset value is read back as unset and not as the member
+        /// numbered 0. Any other input is converted by ToAppendModeDataContract and fails with
+        /// the same exceptions. The same holds for every ToNullable method below.
+        /// </summary>
+        public static AppendModeDataContract? ToNullableAppendModeDataContract(object input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            return ToAppendModeDataContract(input);
+        }
         public static String Serialize(CallMadeStorageTypesDataContract value)
         {
             return JsonBuilder.SerializeInt((int) value);
@@ -75,6 +94,19 @@
             Int32 valueInt32 = Convert.ToInt32(input);
             return (CallMadeStorageTypesDataContract) valueInt32;
         }
+
+        /// <summary>
+        /// Reads the nullable form: null gives an empty value, and any other input is converted
+        /// by ToCallMadeStorageTypesDataContract.
+        /// </summary>
+        public static CallMadeStorageTypesDataContract? ToNullableCallMadeStorageTypesDataContract(object input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            return ToCallMadeStorageTypesDataContract(input);
+        }
         public static String Serialize(InteractionAlertActionsDataContract value)
         {
             return JsonBuilder.SerializeInt((int) value);
@@ -96,6 +128,19 @@
             Int32 valueInt32 = Convert.ToInt32(input);
             return (InteractionAlertActionsDataContract) valueInt32;
         }
+
+        /// <summary>
+        /// Reads the nullable form: null gives an empty value, and any other input is converted
+        /// by ToInteractionAlertActionsDataContract.
+        /// </summary>
+        public static InteractionAlertActionsDataContract? ToNullableInteractionAlertActionsDataContract(object input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            return ToInteractionAlertActionsDataContract(input);
+        }
         public static String Serialize(InteractionAlertTypesDataContract value)
         {
             return JsonBuilder.SerializeInt((int) value);
@@ -114,6 +159,19 @@
         {
             Int32 valueInt32 = Convert.ToInt32(input);
             return (InteractionAlertTypesDataContract) valueInt32;
+        }
+
+        /// <summary>
+        /// Reads the nullable form: null gives an empty value, and any other input is converted
+        /// by ToInteractionAlertTypesDataContract.
+        /// </summary>
+        public static InteractionAlertTypesDataContract? ToNullableInteractionAlertTypesDataContract(object input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            return ToInteractionAlertTypesDataContract(input);
         }
         public static String Serialize(InteractionDirectionDataContract value)
         {
@@ -136,6 +194,19 @@
             Int32 valueInt32 = Convert.ToInt32(input);
             return (InteractionDirectionDataContract) valueInt32;
         }
+
+        /// <summary>
+        /// Reads the nullable form: null gives an empty value, and any other input is converted
+        /// by ToInteractionDirectionDataContract.
+        /// </summary>
+        public static InteractionDirectionDataContract? ToNullableInteractionDirectionDataContract(object input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            return ToInteractionDirectionDataContract(input);
+        }
         public static String Serialize(InteractionHistoryStatusTypeDataContract value)
         {
             return JsonBuilder.SerializeInt((int) value);
@@ -155,6 +226,19 @@
             Int32 valueInt32 = Convert.ToInt32(input);
             return (InteractionHistoryStatusTypeDataContract) valueInt32;
         }
+
+        /// <summary>
+        /// Reads the nullable form: null gives an empty value, and any other input is converted
+        /// by ToInteractionHistoryStatusTypeDataContract.
+        /// </summary>
+        public static InteractionHistoryStatusTypeDataContract? ToNullableInteractionHistoryStatusTypeDataContract(object input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            return ToInteractionHistoryStatusTypeDataContract(input);
+        }
         public static String Serialize(InteractionPartyTypeDataContract value)
         {
             return JsonBuilder.SerializeInt((int) value);
@@ -173,6 +257,19 @@
         {
             Int32 valueInt32 = Convert.ToInt32(input);
             return (InteractionPartyTypeDataContract) valueInt32;
+        }
+
+        /// <summary>
+        /// Reads the nullable form: null gives an empty value, and any other input is converted
+        /// by ToInteractionPartyTypeDataContract.
+        /// </summary>
+        public static InteractionPartyTypeDataContract? ToNullableInteractionPartyTypeDataContract(object input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            return ToInteractionPartyTypeDataContract(input);
         }
         public static String Serialize(InteractionStateDataContract value)
         {
@@ -195,6 +292,19 @@
             Int32 valueInt32 = Convert.ToInt32(input);
             return (InteractionStateDataContract) valueInt32;
         }
+
+        /// <summary>
+        /// Reads the nullable form: null gives an empty value, and any other input is converted
+        /// by ToInteractionStateDataContract.
+        /// </summary>
+        public static InteractionStateDataContract? ToNullableInteractionStateDataContract(object input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            return ToInteractionStateDataContract(input);
+        }
         public static String Serialize(SecurePauseTypeDataContract value)
         {
             return JsonBuilder.SerializeInt((int) value);
@@ -216,5 +326,18 @@
             Int32 valueInt32 = Convert.ToInt32(input);
             return (SecurePauseTypeDataContract) valueInt32;
         }
+
+        /// <summary>
+        /// Reads the nullable form: null gives an empty value, and any other input is converted
+        /// by ToSecurePauseTypeDataContract.
+        /// </summary>
+        public static SecurePauseTypeDataContract? ToNullableSecurePauseTypeDataContract(object input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            return ToSecurePauseTypeDataContract(input);
+        }
     }
 }
